A document with several bad lines is refused for only one of them at a time. Someone entering a long bill with a zero quantity on line 2 and a negative price on line 7 fixes the first, submits again, and only then hears about the second. Unknown, retired or account-less charge codes behave the same way, as do several shared line ids.

A refusal should name every line at fault, in line order, each with the reason it gets today, and every shared id. A document with one fault should read exactly as it does now, and a refused document must still take none of its lines.

Both checks stop at the first problem. `Refusal` returns from inside its loop as soon as a line has neither description nor charge code, a quantity of zero or less, or a negative price, and it reaches the shared-id check only if every line passes. The charge-code loop does the same for a code that is not found, is retired, or has no account for the side being posted. The faults are independent from line to line, so stopping early saves almost nothing and costs the user a round trip per bad line.

The remedy is to collect the texts in a list while the loop runs and decide at the end. The alternative would be to hand back a list of reasons instead of a string, but the bill and invoice services take these results as a single value today, and changing that shape would push work onto them for little gain. Every existing text is a complete sentence or two ending in a full stop, so joining them with a space gives a readable message and the return types stay as they are.

I keep one reason per line: the first rule it breaks, in the present order. That falls out of turning the three checks into an else-if chain. A line called Paper with quantity 0 and price -5 is still refused for its quantity alone, so its price only comes up after the quantity is fixed. Reporting both is possible, but a line lacking a description as well would then produce a label with nothing after the comma, and the aim here is to point at every bad line, not to list every rule.

Take a document whose first line is Paper with quantity 0, whose second is Ink at -5 with quantity 1, and whose third is fine. Today the answer is "Line 1, Paper: the quantity must be more than zero." and nothing about Ink. With the faults collected, that sentence is followed by "Line 2, Ink: the price cannot be negative. A reduction is a credit." If only Paper is wrong, the text is character for character what it is now.

Shared ids need the same treatment. The present query takes the first group with more than one line, so ids A, A, B, B yield only the sentence about A. Selecting every such group gives one sentence for A and one for B, in the order the ids first appear. They come after the line faults, and they now appear even when some line is also bad, which was impossible before. Blank ids stay out of the grouping, and the comparison remains ordinal.

On the charge-code side, each failing branch has to move on to the next line after recording its fault, because what follows relies on a found, usable code. Suppose line 1 carries XA, which does not exist, line 2 is good, and line 3 uses a retired code whose `Code` is OLD. Today only "Line 1: there is no charge code XA." comes back; now "Line 3: OLD is retired and raises nothing new." follows it. The codes are already in a dictionary before the loop begins, so looking at the remaining lines asks nothing further of the book.

The all-or-nothing promise needs care, since good lines around a bad one now do land in `resolved`. The check on the collected faults sits before the successful return and gives back null for the lines, so a partial list never escapes. The comment about returning on the first bad line becomes false and has to be reworded, and both summaries should say that every bad line is named.

Tests should pin the single-fault texts unchanged, two bad lines named in order, a bad line together with a shared id, two separate shared ids, and a mix of missing and retired codes with null for the lines. Line-shape faults and charge-code faults are still found by two separate methods, so a document with both kinds probably still takes two rounds; joining those would be a matter for the services.

@@ -15,7 +15,8 @@
 internal static class DocumentLines
 {
 	/// <summary>
-	/// The reason these lines cannot be posted, or <c>null</c> when they can.
+	/// The reason these lines cannot be posted, or <c>null</c> when they can. Every bad
+	/// line is named with the first rule it breaks, and every shared id after them.
 	/// </summary>
 	public static String? Refusal(IReadOnlyList<DocumentLine> lines)
 	{
@@ -23,6 +24,7 @@
 		{
 			return "A document needs at least one line.";
 		}
+		List<String> faults = new List<String>();
 		for (Int32 i = 0; i < lines.Count; i++)
 		{
 			DocumentLine line = lines[i];
@@ -30,35 +32,34 @@
 			// from the code's name.
 			if (String.IsNullOrWhiteSpace(line.Description) && String.IsNullOrWhiteSpace(line.ChargeCodeId))
 			{
-				return $"Line {i + 1} needs a description or a charge code.";
+				faults.Add($"Line {i + 1} needs a description or a charge code.");
 			}
 			// Zero counts as refused, so a line never posts with no quantity.
-			if (line.Quantity <= 0m)
+			else if (line.Quantity <= 0m)
 			{
-				return $"Line {i + 1}, {line.Description.Trim()}: the quantity must be more than zero.";
+				faults.Add($"Line {i + 1}, {line.Description.Trim()}: the quantity must be more than zero.");
 			}
-			if (line.UnitPrice < 0m)
+			else if (line.UnitPrice < 0m)
 			{
-				return $"Line {i + 1}, {line.Description.Trim()}: the price cannot be negative. "
-				     + "A reduction is a credit.";
+				faults.Add($"Line {i + 1}, {line.Description.Trim()}: the price cannot be negative. "
+				         + "A reduction is a credit.");
 			}
 		}
 
 		// A payment targets a line by its id, so two lines cannot share one. Blank ids are
 		// skipped; they are numbered later. Ids are compared ordinally and case-sensitively.
-		var duplicate = lines.Where(l => l.Id.Length > 0)
+		faults.AddRange(lines.Where(l => l.Id.Length > 0)
 		                     .GroupBy(l => l.Id, StringComparer.Ordinal)
-		                     .FirstOrDefault(g => g.Count() > 1);
-		return duplicate is { } dup
-			       ? $"Two lines share the id {dup.Key}. A payment targets a line by its id."
-			       : null;
+		                     .Where(g => g.Count() > 1)
+		                     .Select(g => $"Two lines share the id {g.Key}. A payment targets a line by its id."));
+		return faults.Count == 0 ? null : String.Join(" ", faults);
 	}
 
 	/// <summary>
 	/// Lines with their charge codes resolved: the account taken from the code, and the
 	/// description taken from the code's name where the line has none. Returns the reason
 	/// instead when a code does not exist, is retired, or has no account for this side,
-	/// in which case none of the lines is taken.
+	/// naming every such line, in which case none of the lines is taken.
 	/// </summary>
 	public static async Task<(IReadOnlyList<DocumentLine>? Resolved, String? Refusal)>
 		WithChargeCodesAsync(
@@ -80,6 +81,7 @@
 			                                     .ToDictionary(c => c.Id, StringComparer.Ordinal);
 
 		List<DocumentLine> resolved = new List<DocumentLine>(lines.Count);
+		List<String>       faults   = new List<String>();
 		for (Int32 i = 0; i < lines.Count; i++)
 		{
 			DocumentLine line = lines[i];
@@ -93,22 +95,24 @@
 			}
 			if (!codes.TryGetValue(id, out ChargeCode? code))
 			{
-				// Returns on the first bad line; the lines resolved so far are dropped, so nothing
-				// is taken partly.
-				return (null, $"Line {i + 1}: there is no charge code {id}.");
+				// A bad line does not end the check, so one refusal names every bad line.
+				faults.Add($"Line {i + 1}: there is no charge code {id}.");
+				continue;
 			}
 			if (code.IsRetired)
 			{
-				return (null, $"Line {i + 1}: {code.Code} is retired and raises nothing new.");
+				faults.Add($"Line {i + 1}: {code.Code} is retired and raises nothing new.");
+				continue;
 			}
 			// The side decides the account: income lines use the income account, bills the expense
 			// account.
 			String account = income ? code.IncomeAccount : code.ExpenseAccount;
 			if (account.Length == 0)
 			{
-				return income
-					       ? (null, $"Line {i + 1}: {code.Code} has no income account, so it cannot price an invoice line.")
-					       : (null, $"Line {i + 1}: {code.Code} has no cost account, so it cannot price a bill line.");
+				faults.Add(income
+					           ? $"Line {i + 1}: {code.Code} has no income account, so it cannot price an invoice line."
+					           : $"Line {i + 1}: {code.Code} has no cost account, so it cannot price a bill line.");
+				continue;
 			}
 			resolved.Add(line with
 			{
@@ -116,6 +120,11 @@
 				AccountCode  = account,
 				Description  = String.IsNullOrWhiteSpace(line.Description) ? code.Name : line.Description
 			});
+		}
+		// Any fault drops the lines that did resolve, so nothing is taken partly.
+		if (faults.Count > 0)
+		{
+			return (null, String.Join(" ", faults));
 		}
 		return (resolved, null);
 	}
